The tests of the price labels look at the RFID tags of a single print job only. Nothing pins down that printing the same reception line again gives tags that differ from the first ones. The test of the ETIQUETTES treatment counts the tags, but ignores whether their codes differ and whether serialrfid records them. No printed case covers a label layout without a tag forced on an article that normally gets one. Two articles sharing a code in the store would be a real fault, so please cover reprints, the treatment and the forced layout.

The existing test of the reception lines already has the right idea. It counts the rows of serialrfid for the GTIN 03012345000024 before printing, prints, collects the 24-digit codes that follow the RFW command, checks that there are three and that all three differ, and finally checks that the table has grown by three for the size K(14). Everything it proves, though, holds inside one job. A tag lives much longer than a job, so the property that matters is that a code never comes back, whatever print run it belongs to.

The weak spot shows with an example. Suppose the first job writes codes A, B and C, and a second job for the same line writes A, B and C again. The present assertions look at one output, find three codes and three distinct ones, and are satisfied. If I gather the codes of both jobs, I get six codes and only three distinct ones, and a check for six distinct codes fails, which is what I want from such a regression.

The test that goes through the ETIQUETTES treatment is thinner still. It counts occurrences of the RFW command and expects three. An output where the same code is written three times gives a count of 3 and passes. With the codes themselves extracted, that output yields one distinct value where three are expected. The treatment also never has its effect on serialrfid checked, although the direct print does. I keep the existing count and set the two stronger checks beside it.

The third gap is the opposite direction: when no tag is written, no serial should be used. Forcing a layout through PrintToEtqNo is the natural way to reach that, because the jacket normally goes to the RFID layout. I print both lines of the reception with the layout K(1), the one the pullover uses, and expect one EPL label per model with its own number of copies, P2 and P3, no RFW command anywhere, and a serial count equal to the one taken beforehand. If the driver took serials before choosing the layout, the count would move from, say, 3 to 6 and the test would say so.

These cases draw on the same two readings, the number of serials and, where tags are written, the codes in an output. Copying the SQL text and the regular expression into each test is possible, since the first test carries both inline, but then a change in the table or in the tag command has to be followed in several places. I prefer two small helpers next to Lu: Series, which counts the serials of a GTIN and optionally restricts them to one size, and LireEpc, which returns the codes in the order they appear. The GTIN of the jacket becomes a constant, as the cases all count on it.

Moving the first test onto the helpers must not weaken it. Its count before printing covers the whole GTIN while its count afterwards is restricted to K(14), so it also proves that no serial of that GTIN belongs to another size. I keep that asymmetry: the first call passes the GTIN alone and the second passes the size as well. With no serial at the start the expected value is 3 in both forms, and with three already there it is 6. The pattern keeps its exact 24 hexadecimal digits, so a shorter or lower-case code is still not picked up.

All the counts are relative to a value read at the start of the test. That is necessary because the cases share one database and each print of the jacket on its RFID layout leaves rows behind, so an absolute number would depend on the order in which the tests run. It does assume that nothing outside these tests uses this GTIN at the same moment, which the present first test already assumes.

For the reprint I open a new context for each of the two jobs. That resembles two separate requests from a store better than two calls in one context, and it also catches a serial that is only remembered in memory, or one that is lost when the first context closes. I read the table after both contexts are closed, as the first test does.

In the forced case I compare the copy commands after sorting them. The order of the two lines in the output is not what this test is about, and a filter on P followed by a digit avoids mistaking another line for a copy command. I do not assert which barcode the jacket shows on the forced layout: it probably is its EAN, but that deserves its own check and would blur the purpose here.

The delays are set to 1 in the new cases as in their neighbours, to keep printing short. What remains to be confirmed by running them is the behaviour of the driver itself: I expect it to satisfy all of this, since distinct serials within a job and recorded rows are already asserted, but a failure in the reprint or the forced case would point to a real defect and not to an excessive test.

@@ -42,6 +42,18 @@
         }
 
         static string Lu(string port) => Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(port));
+
+        /// <summary>GTIN (code of type 14) of the jacket, whose serials the RFID tags take.</summary>
+        const string GtinVeste = "03012345000024";
+
+        /// <summary>Number of serials of a GTIN in serialrfid, of one size only when it is given.</summary>
+        static long Series(string gtin, long? noDispotaille = null) =>
+            Convert.ToInt64(TestDb.Scalar($"SELECT count(*) FROM serialrfid WHERE gtin = '{gtin}'"
+                + (noDispotaille.HasValue ? $" AND no_dispotaille = {noDispotaille.Value}" : "")));
+
+        /// <summary>The EPC written in each tag of a print, in the order of the jobs.</summary>
+        static List<string> LireEpc(string sortie) =>
+            Regex.Matches(sortie, @"\^RFW,H\^FD([0-9A-F]{24})\^FS").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
 
         static readonly object _Sync = new object();
         static bool _Fait;
@@ -108,7 +120,7 @@
             Donnees();
             ParamIDirect.OptionIDirect.EltronDelay = 1;
             ParamIDirect.OptionIDirect.EltronDelayo1 = 1;
-            long avant = Convert.ToInt64(TestDb.Scalar($"SELECT count(*) FROM serialrfid WHERE gtin = '03012345000024'"));
+            long avant = Series(GtinVeste);
             string sortie;
             using (var ctx = Contexte())
                 sortie = Imprimer(ctx, new OptionBons
@@ -124,7 +136,7 @@
             Assert.Contains("E30,2,1,80,B,\"3012345000017\"", sortie);
             Assert.Contains("P2\n", sortie);
             // ZPL: three jobs, GTIN barcode, a distinct EPC each in the QR code and in the tag.
-            var epc = Regex.Matches(sortie, @"\^RFW,H\^FD([0-9A-F]{24})\^FS").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var epc = LireEpc(sortie);
             Assert.Equal(3, epc.Count);
             Assert.Equal(3, epc.Distinct().Count());
             foreach (string e in epc)
@@ -133,7 +145,49 @@
             // Classification read from the end of the model's chain: sector, type/season, class.
             Assert.Contains("^FDNORD^FS", sortie);
             Assert.Contains("^FDPERM/HIVER 2031^FS", sortie);
-            Assert.Equal(avant + 3, Convert.ToInt64(TestDb.Scalar($"SELECT count(*) FROM serialrfid WHERE gtin = '03012345000024' AND no_dispotaille = {K(14)}")));
+            Assert.Equal(avant + 3, Series(GtinVeste, K(14)));
+        }
+
+        /// <summary>I2: a line printed again takes new serials: no tag repeats an EPC of the first job.</summary>
+        [Fact]
+        public void I2_Print_Reimpression_NouveauxEPC()
+        {
+            Donnees();
+            ParamIDirect.OptionIDirect.EltronDelay = ParamIDirect.OptionIDirect.EltronDelayo1 = 1;
+            long avant = Series(GtinVeste);
+            var epc = new List<string>();
+            for (int i = 0; i < 2; i++)
+                using (var ctx = Contexte())
+                    epc.AddRange(LireEpc(Imprimer(ctx, new OptionBons
+                    {
+                        TypeMvt = MetierMvt.TypeRealMvt.ReceptionFournisseur,
+                        Ligne = new List<string> { K(21).ToString() },
+                    })));
+            Assert.Equal(6, epc.Count);
+            Assert.Equal(6, epc.Distinct().Count());
+            Assert.Equal(avant + 6, Series(GtinVeste, K(14)));
+        }
+
+        /// <summary>I2: an EPL layout forced on every label: the jacket has no tag and takes no serial.</summary>
+        [Fact]
+        public void I2_Print_EtiquetteForcee_SansRFID()
+        {
+            Donnees();
+            ParamIDirect.OptionIDirect.EltronDelay = ParamIDirect.OptionIDirect.EltronDelayo1 = 1;
+            long avant = Series(GtinVeste);
+            string sortie;
+            using (var ctx = Contexte())
+                sortie = Imprimer(ctx, new OptionBons
+                {
+                    TypeMvt = MetierMvt.TypeRealMvt.ReceptionFournisseur,
+                    Ligne = new List<string> { K(19).ToString(), K(21).ToString() },
+                    PrintToEtqNo = K(1).ToString(),
+                });
+            Assert.Contains("\"ELT1\"", sortie);
+            Assert.Contains("\"ELT2\"", sortie);
+            Assert.Equal(new[] { "P2", "P3" }, sortie.Split('\n').Where(l => Regex.IsMatch(l, @"^P\d")).OrderBy(l => l));
+            Assert.DoesNotContain("^RFW", sortie);
+            Assert.Equal(avant, Series(GtinVeste));
         }
 
         /// <summary>
@@ -153,12 +207,15 @@
             Polaris.Parametres.GestionParametres.Initialiser(env, K(0), "poste-009");
             Polaris.Parametres.GestionParametres.Enregistrer(env, new Dictionary<string, object> { { "PortEltron", port }, { "EltronBonActif", false } });
             ParamIDirect.OptionIDirect.EltronDelay = ParamIDirect.OptionIDirect.EltronDelayo1 = 1;
+            long avant = Series(GtinVeste);
             var sortie = new StringWriter();
             Assert.True(0 == Polaris.LigneDeCommande.Executer(new[] { "--maj", "ETIQUETTES", K(18).ToString() }, sortie, env), sortie.ToString());
             string epl = Lu(port);
             Assert.Contains("\"ELT1\"", epl);
             Assert.Contains("P2\n", epl);
             Assert.Equal(3, Regex.Matches(epl, @"\^RFW,H").Count);
+            Assert.Equal(3, LireEpc(epl).Distinct().Count());
+            Assert.Equal(avant + 3, Series(GtinVeste, K(14)));
         }
 
         /// <summary>
